The saved image list is fragile. Images.json is rewritten in place on every AddImage, so a failure partway through a write can leave a truncated file. At the next start the table throws while loading, and so does the session manager that builds it. A file holding two images with the same Id also makes loading throw. Loading rewrites the file once per image, and an image whose save failed stays in memory anyway. Saving should never damage the last good file. Loading should survive bad or duplicate content, and memory should match what is on disk.

Today `MemoryTable` keeps the image set in a dictionary and mirrors it to Images.json next to the assembly. `WriteToJsonFile` serializes the list and opens a `StreamWriter` on the real path with `append` false. That truncates the file first and then writes the new contents. `ReadFromJsonFile` reads the whole file and reflects it back into a `List<Image>`. The constructor calls it when the file exists and then pushes every loaded image through `AddImage`.

Several weaknesses follow from this. The most serious is the in-place write. Truncation happens before `writer.Write` runs. If serialization of the content succeeds but the write is interrupted, by a crash, a full disk or an IO error, the file on disk is shorter than the JSON it should hold. The previous good contents are already gone. Nothing recovers from that. The next construction calls `ReadFromJsonFile`, the deserializer or `ReflectBack` probably throws on the broken text, and the exception escapes the constructor. `TapSessionManager` creates its table in a property initializer (`SessionImageTable { get; } = new MemoryTable()`), so one damaged file is enough to stop the manager from being built at all.

The second weakness is in loading. The constructor feeds the loaded images through `AddImage`, which calls `Images.Add`. A list on disk holding two entries with the same `Id` therefore throws `ArgumentException` during construction. That can happen if the file was edited by hand, or because `Id` only hashes the packages. As the existing comment already says, `AddImage` also persists, so loading n images writes the file n times. That is wasteful. Each of those writes also carries the truncation risk above, so simply starting the service gives a chance of damaging the file it just read.

The third weakness is in `AddImage`. It adds to the dictionary first and persists second. If `Persist` throws, the image stays in memory even though it never reached the disk. For the rest of the process `GetImage` and `GetImages` report an image that will vanish on restart, and a retry of the same image fails with a duplicate-key exception. Memory and file drift apart silently.

My plan keeps the stored format exactly as it is: the same serializer, the same `DArray` reflection, the same file name and location. Only how the bytes reach the disk and how loading reacts to bad input change.

For writing, I serialize into a sibling file named after the target plus ".tmp". I close the writer in the same try/finally style the method already uses. Only after that succeeds do I swap the finished file into place: `File.Replace` when Images.json exists, `File.Move` when it does not yet. Both files sit in the same directory, so the replace happens on one volume. Until that swap, the old Images.json is untouched. The `append` parameter loses its meaning once the target of the stream is a fresh temporary file, and every call already passed false. It is private, so I drop it together with the comment that explained it. A small static helper builds the temporary name, so the writer and the constructor agree on it.

I considered writing to memory first and then to the real file in one `File.WriteAllText` call. That is still a truncate-then-write on the real path and leaves the same window open, so the temp-and-swap approach is the one that actually closes it. I also considered keeping a rolling backup through the third argument of `File.Replace`. That adds a second file whose lifecycle nobody manages, and the temp file already guarantees the old contents survive a failed write. So I pass null.

For loading, the constructor first deletes a leftover temporary file if one exists. Such a file can only come from a write that never reached the swap, so the real file still holds the last complete list and the leftover is noise. Then, if Images.json exists, I read it through a new wrapper around `ReadFromJsonFile` that reports failure instead of throwing for content problems. The wrapper uses an exception filter that lets `IOException` and `UnauthorizedAccessException` through unchanged. A locked or unreadable file is an environment problem that should still surface the way it does today. Quarantining a file I could not even open would probably fail anyway.

When the content cannot be parsed, I move the file aside to Images.json.broken and start with an empty image set. Moving rather than deleting keeps the data for someone to inspect or repair. Any older .broken file is overwritten, because keeping only the most recent bad file is enough and avoids unbounded growth. After the move, the first `AddImage` writes a clean Images.json as usual.

Valid content is loaded straight into the dictionary instead of through `AddImage`. An entry whose `Id` is already present is skipped and the first occurrence wins. If anything was skipped, I persist once so the file matches memory and the duplicate does not come back on every start. Otherwise loading writes nothing. This replaces the comment about n writes, which would no longer be true.

In `AddImage` I keep the existing order and the existing `Images.Add` behaviour. A duplicate `Id` from a caller still throws `ArgumentException` before anything touches the disk, and the comment about that stays correct. The only addition is around `Persist`: if it throws, I remove the image again and rethrow the same exception. Callers see exactly the exception they see today. The difference they can notice is that the failed image is no longer returned by `GetImage` or `GetImages`, and that retrying it is possible.

Two examples show the effect. Suppose Images.json holds three distinct images. Today construction ends with three images in memory after writing the file three times. With the change it ends with the same three images and writes the file zero times. Now suppose the file holds image A twice. Today the second `Images.Add` throws `ArgumentException` and the table is never created. With the change the table holds one image A, and the file is rewritten once with that single entry.

Edge cases are worth stating. An empty Images.json probably fails deserialization and is quarantined like any other broken file. If it happens to deserialize to an empty list, the table just starts empty. If the leftover .tmp cannot be deleted, construction throws an IO exception. I accept that, because it indicates the same directory problem that would break the next write anyway. The header comment at the top of the class describes persistence, so I extend it to cover the temp-and-swap write, the duplicate skipping and the .broken quarantine. Sessions are untouched, and everything it says about them stays true.

Tests should pin down that a truncated or garbage Images.json no longer makes the constructor throw. Such a file should end up as Images.json.broken with its bytes preserved. A file with duplicate ids should load the first entry and be rewritten with one. A stale .tmp should be removed on construction. An `AddImage` whose persist fails should leave neither the image in memory nor a changed Images.json. A normal round trip should still reload the same image ids as before.

@@ -1,10 +1,15 @@
 /*
  * Keeps sessions and images in memory, keyed by their Id, and mirrors the image set to an
  * Images.json file beside the assembly. Construction reloads any saved images, and every AddImage
- * rewrites the whole file. Sessions are never written out and are lost when the process ends.
+ * rewrites the whole file. Writes go to a temporary file that is swapped into place only when
+ * complete, so a failed write leaves the previous file intact. On load, entries with a repeated
+ * Id are skipped, and a file that cannot be parsed is moved aside to Images.json.broken so the
+ * table starts empty instead of failing. An image whose save fails is not kept in memory.
+ * Sessions are never written out and are lost when the process ends.
  * Lookups by id return null for unknown images or sessions, while the session image and URL
  * getters expect the id to exist.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,25 +27,55 @@
         private string ImagesJsonFile { get; } = Path.Combine(Path.GetDirectoryName(typeof(MemoryTable).
             Assembly.Location), "Images.json");
 
+        private static string TempFileFor(string filePath)
+        {
+            return filePath + ".tmp";
+        }
+
         public MemoryTable()
         {
+            string tempFile = TempFileFor(ImagesJsonFile);
+            if (File.Exists(tempFile))
+            {
+                // A leftover temporary file belongs to a write that never finished; the real
+                // file still holds the last complete image list.
+                File.Delete(tempFile);
+            }
+
+            if (!File.Exists(ImagesJsonFile))
+                return;
+
             List<Image> images = new List<Image>();
-            if (File.Exists(ImagesJsonFile))
-            {
-                ReadFromJsonFile(ImagesJsonFile, ref images);
-                foreach (Image image in images)
+            if (!TryReadFromJsonFile(ImagesJsonFile, ref images))
+            {
+                // The file cannot be parsed. Keep it aside for inspection and start with no
+                // images instead of failing the whole table.
+                QuarantineImagesFile();
+                return;
+            }
+
+            bool duplicatesDropped = false;
+            foreach (Image image in images)
+            {
+                if (Images.ContainsKey(image.Id))
                 {
-                    // AddImage rewrites the file once per loaded image, so loading n images writes
-                    // it n times.
-                    AddImage(image);
+                    duplicatesDropped = true;
+                    continue;
                 }
-            }
+                Images.Add(image.Id, image);
+            }
+
+            // Loading writes nothing unless entries had to be dropped, in which case the
+            // cleaned list is written once.
+            if (duplicatesDropped)
+                Persist();
         }
 
         private static readonly JsonSerializer serializer = new JsonSerializer();
         
-        private static void WriteToJsonFile(string filePath, List<Image> images, bool append = false)
-        {
+        private static void WriteToJsonFile(string filePath, List<Image> images)
+        {
+            string tempFile = TempFileFor(filePath);
             TextWriter writer = null;
             try
             {
@@ -48,9 +83,9 @@
                 AdapterEngine.Reflect(ref dataObject,images);
                 
                 var contentsToWriteToFile = serializer.Serialize(dataObject);
-                // append is false in every call made here, so the file is overwritten with the
-                // full current image list.
-                writer = new StreamWriter(filePath, append);
+                // The full current image list goes to a temporary file first, so a failure
+                // while writing leaves the previous file untouched.
+                writer = new StreamWriter(tempFile, false);
                 writer.Write(contentsToWriteToFile);
             }
             finally
@@ -58,6 +93,12 @@
                 if (writer != null)
                     writer.Close();
             }
+
+            // Swap the finished file into place in one step.
+            if (File.Exists(filePath))
+                File.Replace(tempFile, filePath, null);
+            else
+                File.Move(tempFile, filePath);
         }
         
         private static void ReadFromJsonFile(string filePath, ref List<Image> images)
@@ -76,6 +117,29 @@
             }
         }
 
+        private static bool TryReadFromJsonFile(string filePath, ref List<Image> images)
+        {
+            try
+            {
+                ReadFromJsonFile(filePath, ref images);
+                return true;
+            }
+            catch (Exception ex) when (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+            {
+                // Only unparsable content is reported here; failures to open or read the file
+                // still propagate.
+                return false;
+            }
+        }
+
+        private void QuarantineImagesFile()
+        {
+            string brokenFile = ImagesJsonFile + ".broken";
+            if (File.Exists(brokenFile))
+                File.Delete(brokenFile);
+            File.Move(ImagesJsonFile, brokenFile);
+        }
+
         private void Persist()
         {
             WriteToJsonFile(ImagesJsonFile, Images.Values.ToList());
@@ -85,7 +149,16 @@
             // Dictionary.Add throws on a repeated Id; since Id hashes only the packages, two
             // images with the same packages but different repositories cannot both be stored.
             Images.Add(image.Id, image);
-            Persist();
+            try
+            {
+                Persist();
+            }
+            catch
+            {
+                // Keep memory and file in step: an image that could not be saved is not kept.
+                Images.Remove(image.Id);
+                throw;
+            }
         }
 
         public void AddSession(Session session)
